Let an event author choose how an event's conditions combine. Today every condition on a geoscape event has to hold, both when the event is triggered and when it is tested against a site, so "this faction state or that site state" can only be expressed by duplicating the whole event. An event should be able to declare that one satisfied condition is enough. Events that say nothing must behave exactly as now, and an event without conditions must still always match. Tagged sites must stay protected: an event should not land on one merely because an unrelated condition happened to hold.

The condition list on GeoscapeEventData has a single meaning at present. IsMatchingConditions walks the list and returns false at the first condition whose IsTrue fails, and IsValidForSite asks the same thing through Conditions.All with IsTrueForSite. Both are a plain conjunction, and nothing in the data lets an author ask for anything else. If two alternative situations should lead to the same event, the only way to say so in this data is two events with the same title, text and choices, which then have to be kept in step by hand.

The choice belongs beside the list it governs, so I put a ConditionMode field directly after Conditions, typed as a small enum with All and Any. A bool would also work, but a named mode reads better in the inspector under the Conditions header. All is the first enum member and also the field's initial value, so an asset that carries no such setting should come up with today's behaviour. I considered leaving the list alone and writing a composite condition that wraps others, but the tagged-site rule looks for a SiteConditionDef directly in the list, and a wrapper would hide it from that test.

The two checks differ only in which method they call on a condition, so I want the mode decided once. A private AreConditionsMet takes the predicate and uses Conditions.Any or Conditions.All. In All mode this keeps the order and the stopping point of the present loop: conditions are asked in list order and the first failure ends it. In Any mode the first success ends it.

The empty list needs care. All on an empty list is true, which is what the present comment promises, but Any on an empty list is false. An author who sets Any before adding conditions would get an event that never fires. I therefore use Any only when the list has at least one entry, and the empty case falls through to All and matches in both modes.

The less obvious part is CanBeAssignedToSite. For a site with tags it demands that some SiteConditionDef is among the conditions, and it only tests for presence. That is sufficient while all conditions must hold, because a SiteConditionDef that is present has necessarily passed IsValidForSite as well. With Any that inference breaks: the SiteConditionDef may be the one that failed. So the tag test moves into HasSiteConditionFor, which in All mode still asks only for presence and in Any mode also requires that the site condition itself is true for this site.

Take an event whose list holds a faction condition that is true for the site and a SiteConditionDef that is false, with an accepting site filter and no diplomatic objective. Today IsValidForSite gives false, so the site is refused whether or not it has tags. In All mode that stays so. In Any mode IsValidForSite gives true; a site with zero tags is accepted, while a site with one tag is refused because HasSiteConditionFor gives false. If only the presence test remained, that tagged site would be accepted, which is precisely the accident to avoid.

Some surroundings still have to be checked. The site encounters module builds its own GeoscapeEventData, which gets All unless the mode is copied too; that probably matters only if conditions are evaluated again on the copy. The event system also picks FactionConditionDef entries straight out of the list for research events, and probably reads them as requirements, so Any on such an event deserves a look. One caller passes null as the visiting faction, and Any can go on to conditions that a failing All never reaches, so those have to tolerate null. If event data is itself written into saves, the extra field must load with its default.

Tests should pin both modes with mixed results through IsMatchingConditions and IsValidForSite, the empty list in both modes, and CanBeAssignedToSite on a tagged and an untagged site for the example above. One more case should have the SiteConditionDef true and the other condition false in Any mode, where the tagged site is accepted.

@@ -1,6 +1,7 @@
 /*
  * Holds a geoscape event's data and its definition. GeoscapeEventData carries the text, the
- * choices and the variation conditions, and checks all conditions against either an event context
+ * choices and the variation conditions, and checks those conditions, all of them or any one as
+ * ConditionMode says, against either an event context
  * or a site with its visiting faction. GeoscapeEventDef wraps one such data object and exposes its
  * filters by type. It stores its event types as a comma-separated list of names in the def's Name,
  * which is parsed on first use and cached. CanBeAssignedToSite combines the site filters with the
@@ -18,6 +19,14 @@
 using UnityEngine;
 namespace PhoenixPoint.Geoscape.Events.Eventus
 {
+	/// <summary>
+	/// How the conditions of an event combine. All is the default.
+	/// </summary>
+	public enum GeoEventConditionMode
+	{
+		All,
+		Any
+	}
 	[Serializable]
 	public class GeoscapeEventData : BaseEventData
 	{
@@ -28,27 +37,41 @@
 		public LocalizedTextBind Summary;
 		[Header("Conditions")]
 		public List<GeoEventVariationConditionDef> Conditions = new List<GeoEventVariationConditionDef>();
+		/// <summary>
+		/// Whether every condition must hold or a single one is enough.
+		/// </summary>
+		public GeoEventConditionMode ConditionMode = GeoEventConditionMode.All;
 		[Header("Description")]
 		public List<EventTextVariation> Description = new List<EventTextVariation>();
 		[Header("Choices")]
 		public List<GeoEventChoice> Choices = new List<GeoEventChoice>();
 		/// <summary>
-		/// Stops at the first failing condition; an empty Conditions list always matches.
+		/// Stops at the first condition that settles the result; an empty Conditions list always
+		/// matches, whatever the ConditionMode.
 		/// </summary>
 		public bool IsMatchingConditions(GeoscapeEventContext context)
 		{
-			foreach (GeoEventVariationConditionDef condition in Conditions)
-			{
-				if (!condition.IsTrue(context))
-				{
-					return false;
-				}
-			}
-			return true;
+			return AreConditionsMet((GeoEventVariationConditionDef c) => c.IsTrue(context));
 		}
 		public bool IsValidForSite(GeoSite site, GeoFaction visitingFaction)
 		{
-			return Conditions.All((GeoEventVariationConditionDef s) => s.IsTrueForSite(site, visitingFaction));
+			return AreConditionsMet((GeoEventVariationConditionDef c) => c.IsTrueForSite(site, visitingFaction));
+		}
+		/// <summary>
+		/// In Any mode the SiteConditionDef must itself hold, because another condition may be the
+		/// one that made the event valid. In All mode IsValidForSite already covers that.
+		/// </summary>
+		public bool HasSiteConditionFor(GeoSite site, GeoFaction visitingFaction)
+		{
+			return Conditions.Any((GeoEventVariationConditionDef c) => c is SiteConditionDef && (ConditionMode == GeoEventConditionMode.All || c.IsTrueForSite(site, visitingFaction)));
+		}
+		private bool AreConditionsMet(Func<GeoEventVariationConditionDef, bool> isMet)
+		{
+			if (ConditionMode == GeoEventConditionMode.Any && Conditions.Count > 0)
+			{
+				return Conditions.Any(isMet);
+			}
+			return Conditions.All(isMet);
 		}
 	}
 	[CreateAssetMenu(fileName = "GeoscapeEventDef", menuName = "Defs/Events/Geoscape Event")]
@@ -165,9 +188,9 @@
 		public bool CanBeAssignedToSite(GeoSite site, GeoFaction visitingFaction)
 		{
 			// Sites with a diplomatic objective are excluded. At least one site filter must accept
-			// the site and all conditions must hold. A tagged site also needs some
-			// SiteConditionDef among the conditions.
-			if (!site.HasDiplomaticObjective && SiteFilters.Any((Filters.GeoSiteEventFilterDef f) => f.IsValidEventForSite(site)) && GeoscapeEventData.IsValidForSite(site, visitingFaction) && (site.SiteTags.Count == 0 || GeoscapeEventData.Conditions.Any((GeoEventVariationConditionDef c) => c is SiteConditionDef)))
+			// the site and the conditions must hold as ConditionMode asks. A tagged site also
+			// needs some SiteConditionDef among the conditions, one that holds for the site.
+			if (!site.HasDiplomaticObjective && SiteFilters.Any((Filters.GeoSiteEventFilterDef f) => f.IsValidEventForSite(site)) && GeoscapeEventData.IsValidForSite(site, visitingFaction) && (site.SiteTags.Count == 0 || GeoscapeEventData.HasSiteConditionFor(site, visitingFaction)))
 			{
 				return true;
 			}
